The TRX configurator's module wrapper exposes each configuration's Telnet, socket, physics-server port and HiSLIP device number, but nothing checks them against each other. Two enabled configurations that listen on the same port, share a HiSLIP device number, or a single configuration that uses one port for two purposes are only found when the second instrument process fails to bind. The wrapper should be able to report these clashes, both for a pair of configurations and across a whole set of enabled ones. Each clash should come back as a readable message naming the configurations and ports involved.

Today the class is a thin wrapper over a process configuration. `TelnetPort`, `SocketPort` and `PhysicsPort` return the numbers from `_module`, and `HISLIPDev` returns `_module.HiSLIPDeviceNumber`. Nothing relates one of these numbers to another or to the same numbers on a different configuration. The program builds a list of modules, one per process configuration, and walks it. Any caller that wants to know whether two configurations would fight over a port has to pull out four numbers per module and compare them by hand, and nothing in this class helps it do that.

The gap matters because port assignment is the one thing these configurations share a namespace for. Each port getter reads a different field, but all three are TCP ports on the same machine. A Telnet port on one configuration that equals the socket port on another is just as much a clash as two equal socket ports. So a check that only compares like with like, Telnet with Telnet and socket with socket, would miss real collisions. The check has to treat every assigned port of one module as clashing with every assigned port of the other, whatever kind each one is.

I put the knowledge in this class rather than in the program's loop because the class already owns the list of what ports a configuration has. If a fourth port ever appears on the process configuration, the place that lists the ports is the place that must learn about it. I therefore add `GetAssignedPorts`, which returns label and number pairs in a fixed order: Telnet, Socket, Physics. It returns a list rather than a dictionary. I want messages to come out in a stable order, and enumeration order of a dictionary is not something I want to rely on. The labels are private constants so the same words appear in every message.

Unassigned ports need a rule. A port of zero or less cannot be a listening port, so `GetAssignedPorts` leaves such values out. Two configurations that both have no physics server then do not report a clash on port 0. I rewrite the "Retrieve port assignments" comment to say so. The HiSLIP device number is different. Zero is a perfectly ordinary device number, so zero must still count. I take a negative value to mean no device, and I state that on the comment above `HISLIPDev`. The process configuration probably never hands out negative numbers, but if it does, this is the safe reading.

The instance method `FindConflicts(TRXModule other)` compares every assigned port of this module with every assigned port of the other. It adds one message per matching pair. It also adds a message when both HiSLIP device numbers are non-negative and equal. It returns an empty list when the other reference is this same object, because a configuration does not clash with itself across modules. A null argument throws `ArgumentNullException`, which matches how `CompareTo` already treats a null other as a caller error, even though that method fails with a null reference rather than a named exception.

A configuration can also clash with itself, if its Telnet and socket ports are the same number. That is not a cross-module question, so it gets its own method, `FindInternalConflicts`. It walks the assigned ports pairwise, each pair once with j greater than i, and reports each duplicated number with both labels. Keeping it separate lets a single-configuration editor call it without needing a second module.

The program really wants one answer for the whole list, so there is a static `FindConflictsAmong(IEnumerable<TRXModule>)`. It keeps only non-null modules whose `Enabled` is true. A disabled configuration is probably never launched and so never opens its ports, and flagging it would push users to renumber configurations that are not in the way. For each kept module it first adds that module's internal clashes, then the clashes with every later module. Each unordered pair is therefore compared exactly once and no clash is reported twice. I give it a different name from the instance method so a reader never has to work out which overload is meant.

I considered putting the comparison into `CompareTo`, or basing it on equality, but those are about ordering by `ConfigurationName` and the uses rely on that meaning. Port clashes are not an ordering relation, and mixing them in would change how sorted lists behave. I also considered returning a bool. A bool tells the user something is wrong but not what to renumber, so the messages name both configurations, both port kinds and the number. The messages are plain text for display. They are built with `string.Format` so they stay in the file's existing style and need no newer language features.

Here is an example. Take configuration A with Telnet 5023, socket 5025, physics 5030 and HiSLIP device 0, and configuration B with Telnet 5024, socket 5025, physics 5031 and HiSLIP device 0. Under the present lines nothing reports anything; the caller just gets eight numbers. With the new lines, `A.FindConflicts(B)` returns two messages. The first is "Socket port 5025 of 'A' is also the Socket port of 'B'". The second is "HiSLIP device 0 is used by both 'A' and 'B'". If B's physics port were 5023 instead, a third message would say that Telnet port 5023 of 'A' is also the Physics port of 'B'.

A second example shows the internal case. A configuration C with Telnet 5023, socket 5023 and physics 0 gives, from `FindInternalConflicts`, the single message "'C' uses port 5023 as both its Telnet and Socket port". The physics port is left out because it is zero. If C is disabled, `FindConflictsAmong` on a list containing it reports nothing about C at all.

Edge cases I want covered: a null list throws; null entries in the list are skipped rather than throwing; an empty list and a list of one clean module give an empty result. One more case is two wrappers built around the same underlying configuration. Reference equality does not catch that, so such a list would report the configuration against itself. The program creates one wrapper per configuration, so that should not arise, and I leave it as is rather than guessing at identity by name, since `IsDefault` already shows that names can repeat. I also add a `using System.Collections.Generic;` because the file currently imports `System` but not `System.Collections.Generic`. I add a line to the class summary so the wrapper's new job is stated where readers start.

Nothing existing changes behaviour. `CompareTo`, `IsDefault`, the setters for `Enabled` and `LaunchType`, and every getter keep their bodies. The lines that build the module list and set the first module's default, enabled and launch type still compile and get the same results.

Tests should pin down the cross-kind match (Telnet against Physics), that zero ports are ignored while HiSLIP device 0 is not, and that disabled modules are excluded from the sweep. They should also check that each pair is reported once and that messages come out in Telnet, Socket, Physics order. A test that disables the first module, as the configuration tests already do, and then checks that its clashes disappear from the sweep would cover the `Enabled` filter directly.

@@ -1,11 +1,13 @@
 using Agilent.Sa.SystemBase;
 using Keysight.SA.InstConfInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace TRXConfigurator
 {
     /// <summary>
     ///  Similar to Ophir module, my TRX modules also hold references to ProcessConfigs.
+    ///  They can also report port and HiSLIP device clashes between configurations.
     /// </summary>
     public class TRXModule : IComparable<TRXModule>
     {
@@ -16,6 +18,12 @@
         private string _moduleModelNumber = "M9430A"; //This is the original one.
         private bool _installed;                // Flag used for Telnet Tester to indicate that the instrument configuration is installed or not.
         private int _m9430AsSlotNumber;         // used to record the armed M9430A's slot number
+
+        // Labels used when reporting port assignments and clashes.
+        private const string TelnetPortLabel = "Telnet";
+        private const string SocketPortLabel = "Socket";
+        private const string PhysicsPortLabel = "Physics";
+        private const string HiSLIPDeviceLabel = "HiSLIP device";
 
         public TRXModule(Xsa.InstConfiguration.IProcessConfigMaintenance module)
         {
@@ -75,7 +83,8 @@
             set { _m9430AsSlotNumber = value; }
         }
 
-        // Retrieve port assignments
+        // Retrieve port assignments. A value of zero or less means the port is not assigned;
+        // such ports are left out of conflict checks.
         public int TelnetPort
         {
             get { return _module.TelnetPort; }
@@ -91,10 +100,29 @@
             get { return _module.PhysicsServerPort; }
         }
 
-        // Retrieve HISLIP device number
+        // Retrieve HISLIP device number. Zero is a valid device number; a negative value is
+        // taken to mean the configuration has no HiSLIP device.
         public int HISLIPDev
         {
             get { return _module.HiSLIPDeviceNumber; }
+        }
+
+        /// <summary>
+        /// Returns the assigned network ports as label/number pairs in a fixed order:
+        /// Telnet, Socket, Physics. Ports of zero or less are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetAssignedPorts()
+        {
+            List<KeyValuePair<string, int>> ports = new List<KeyValuePair<string, int>>();
+            AddIfAssigned(ports, TelnetPortLabel, TelnetPort);
+            AddIfAssigned(ports, SocketPortLabel, SocketPort);
+            AddIfAssigned(ports, PhysicsPortLabel, PhysicsPort);
+            return ports;
+        }
+
+        private static void AddIfAssigned(List<KeyValuePair<string, int>> ports, string label, int port)
+        {
+            if (port > 0) { ports.Add(new KeyValuePair<string, int>(label, port)); }
         }
 
 
@@ -110,6 +138,57 @@
             return 0; // all tests pass - equal
         }
 
+        /// <summary>
+        /// Lists the clashes between this configuration and another: any port number both listen
+        /// on, whatever kind of port it is on each side, and a shared HiSLIP device number.
+        /// An empty list means the two can run side by side.
+        /// </summary>
+        public IList<string> FindConflicts(TRXModule other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            List<string> conflicts = new List<string>();
+            if (ReferenceEquals(this, other)) { return conflicts; }
+            IList<KeyValuePair<string, int>> theirs = other.GetAssignedPorts();
+            foreach (KeyValuePair<string, int> mine in GetAssignedPorts())
+            {
+                foreach (KeyValuePair<string, int> their in theirs)
+                {
+                    if (mine.Value == their.Value)
+                    {
+                        conflicts.Add(string.Format("{0} port {1} of '{2}' is also the {3} port of '{4}'",
+                            mine.Key, mine.Value, ConfigurationName, their.Key, other.ConfigurationName));
+                    }
+                }
+            }
+            if (HISLIPDev >= 0 && HISLIPDev == other.HISLIPDev)
+            {
+                conflicts.Add(string.Format("{0} {1} is used by both '{2}' and '{3}'",
+                    HiSLIPDeviceLabel, HISLIPDev, ConfigurationName, other.ConfigurationName));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Lists ports that this configuration assigns to more than one purpose.
+        /// </summary>
+        public IList<string> FindInternalConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            IList<KeyValuePair<string, int>> ports = GetAssignedPorts();
+            for (int i = 0; i < ports.Count; i++)
+            {
+                for (int j = i + 1; j < ports.Count; j++)
+                {
+                    if (ports[i].Value == ports[j].Value)
+                    {
+                        conflicts.Add(string.Format("'{0}' uses port {1} as both its {2} and {3} port",
+                            ConfigurationName, ports[i].Value, ports[i].Key, ports[j].Key));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
         public string DebugName
         {
             get { return _module.ToString(); }
@@ -118,6 +197,30 @@
         public override string ToString()
         {
             return _module.ToString();
+        }
+
+        /// <summary>
+        /// Checks a set of configurations for clashes. Only enabled configurations are checked;
+        /// each pair is compared once. Returns one message per clash, empty if there are none.
+        /// </summary>
+        public static IList<string> FindConflictsAmong(IEnumerable<TRXModule> modules)
+        {
+            if (modules == null) { throw new ArgumentNullException("modules"); }
+            List<TRXModule> enabled = new List<TRXModule>();
+            foreach (TRXModule module in modules)
+            {
+                if (module != null && module.Enabled) { enabled.Add(module); }
+            }
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < enabled.Count; i++)
+            {
+                conflicts.AddRange(enabled[i].FindInternalConflicts());
+                for (int j = i + 1; j < enabled.Count; j++)
+                {
+                    conflicts.AddRange(enabled[i].FindConflicts(enabled[j]));
+                }
+            }
+            return conflicts;
         }
     }
 }
